Loading an asset through the coroutine loads, or through LoadAsync, says nothing when it goes wrong. If the bundle is not registered or the asset cannot be found in it, the finish callback is simply never called, so a screen waiting on it cannot tell a slow load from one that will never arrive. Callers should be able to optionally learn which asset of which bundle failed, and why, including in the array and list loads. A registered bundle that is already unloaded should count as such a failure, not throw. Existing calls must keep working as they are.

The coroutine form of Load has a single way to speak to its caller, the OnFinshLoadDelegate, and that delegate carries only an asset. Every route that ends without an asset therefore ends in silence. The existing comments admit as much: one says the coroutine ended without calling back when the bundle is not recorded, and another says a failed load skips the callback. The need is for a second channel that a caller can opt into.

There are several distinct silent endings. A stored asset that now compares equal to null skips the callback. A caller that waited on somebody else's request finds nothing usable in loadedAssetDic and falls through. A bundle name absent from assetReferenceDic hits yield break. A finished request whose asset is null passes over the success block. If I cover only one or two of these, a caller still cannot trust silence to mean "still working", so all of them have to report.

A fifth ending is worse than silent. After the registration check the code takes the bundle out of the entry and calls LoadAssetAsync on it straight away. If the entry is there but its bundle is null, that call throws inside the coroutine. For the caller this is the same event as a missing bundle, so I check for it just before the request and report it with its own message. Without a failure callback such a load now ends quietly where it used to throw, which is a visible difference and one the task asks for.

The first shape I consider is calling onFinishLoad with null on failure. It needs no new type, but it changes what existing callers receive: today a finish callback is guarded by a check that the asset is not null, so a handler may well use the asset without testing it. Handing null to such a handler would move the failure into code that never expected it. It also says nothing about the reason, so I reject it.

The second shape is widening OnFinshLoadDelegate with a success flag and a message, the way OnFinishDownload does it. That is tidy on paper, but every lambda and method already passed as a finish callback would stop compiling. A separate delegate in an optional last parameter defaulting to null avoids that. A call with three arguments still binds to the same overload, and a null failure delegate means nobody is told, just as now.

The new delegate, OnFailLoadDelegate, takes the bundle name, the asset name and a message. The names matter because of the array and list overloads: they load one asset after another with the same callbacks, so a bare message would leave the handler guessing which entry it concerns. With the names included, one handler can serve a whole list. The message follows the error_msg parameter of OnFinishDownload, so both kinds of error look alike to a caller.

Take a concrete case. A caller runs LoadAsync<Texture>("AssetDirUI", "Title", onDone) while "AssetDirUI" is not in assetReferenceDic, and no load of that asset is stored or running. Under the present lines the key "AssetDirUI:Title" is built, the registration check fails, the coroutine breaks off, and onDone is never heard from. Under the new lines, the same call with a failure handler as its fourth argument gives that handler "AssetDirUI", "Title" and "The asset bundle is not registered." before the coroutine breaks off. Without the fourth argument the outcome is what it is today.

A second case is a list. Suppose the bundle is registered and the names are "Title", "Missing" and "Button", where the middle one does not exist in it. Today the finish callback fires twice and the caller has to count to notice that something is absent. With a failure handler it fires for "Title" and "Button", and in between the handler receives "Missing" with "The asset could not be loaded from the asset bundle." The loop goes on after a failure, as it does now; stopping early would change which assets arrive.

The branch for stored assets deserves care, because its comment claims a stored key always yields its asset. That holds at the moment of storing, but Unity objects can be destroyed later, and a destroyed object compares equal to null. The condition already tests for that and then does nothing. I separate the two questions it mixes, whether the asset is alive and whether anyone listens, so that a missing finish callback is not mistaken for a failure. The comment has to change with it.

I leave the dead entry in loadedAssetDic where it is. Dropping it and loading afresh would be a reasonable improvement, but it alters what a load does, while this work only concerns what a load says. The message for that case states that the loaded asset has already been destroyed, which gives the caller enough to tell it from an asset the bundle does not hold.

For a waiting caller I use the same message as for the failed request itself. By the time the wait is over, that caller knows only that no live asset is stored under the key, and the usual reason is that the request it waited for came back empty. Both callers then hear the same text for the same event, each through its own handler. Keeping the messages as private constants next to the delegate prevents the two places from drifting apart.

Timing is the one trap for users of the new callback. StartCoroutine runs a coroutine up to its first yield before it returns, so a failure found at the registration check reaches the handler before LoadAsync returns. A stored asset already behaves like that with the finish callback. I do not add an artificial frame of delay to even this out, but the comment in LoadAsync should mention it, so that nobody sets up state after the call that the handler relies on.

The null test on the handler would be repeated at every reporting place, so I put it in a small private method, ReportLoadFail, and the branches just state their reason. The finish callback keeps its own tests where they are. The synchronous two-argument Load, which FGSoundManager casts to an AudioClip, stays out of this: it answers its caller through a return value, and a further optional parameter on the generic overloads does not compete with it.

A test should pin down that each ending invokes exactly one callback. It needs an unregistered bundle, a registered one whose bundle is null, an asset name the bundle does not hold, two concurrent loads of that same bad name, and a stored asset that has since been destroyed, each checked for names and message. It should also load a list with a bad name in the middle and confirm that the later asset still arrives, and repeat an unregistered load with three arguments to confirm that it ends without an exception.

@@ -48,6 +48,17 @@
 	public delegate void OnDownloadProgressCount(int index, float progress);
 	public delegate void OnFinishDownload(bool success, string error_msg);
 	public delegate void OnFinshLoadDelegate(UnityEngine.Object asset);
+	/// <summary>
+	/// Reports one asset that could not be delivered. The names are the ones given to Load, so a
+	/// single handler can serve a whole list of assets.
+	/// </summary>
+	public delegate void OnFailLoadDelegate(string bundleName, string assetName, string error_msg);
+
+	// messages passed to OnFailLoadDelegate
+	private const string LoadErrorBundleMissing		= "The asset bundle is not registered.";
+	private const string LoadErrorBundleUnloaded	= "The asset bundle has already been unloaded.";
+	private const string LoadErrorAssetMissing		= "The asset could not be loaded from the asset bundle.";
+	private const string LoadErrorAssetDestroyed	= "The loaded asset has already been destroyed.";
 
 	public static bool UseCachedAssetBundle = true;
 
@@ -423,7 +434,12 @@
 	}
 
 	// for web
-	public IEnumerator Load<T>(string bundleName, string assetName, OnFinshLoadDelegate onFinishLoad)
+	/// <summary>
+	/// A load that runs to its end calls one of the two callbacks once: onFinishLoad with the
+	/// asset, or onFailLoad with the names and the reason. Either may be null, in which case that
+	/// outcome goes unreported.
+	/// </summary>
+	public IEnumerator Load<T>(string bundleName, string assetName, OnFinshLoadDelegate onFinishLoad, OnFailLoadDelegate onFailLoad = null)
 	{
 		// The key joins the bundle and asset names with a colon, e.g. "AssetDirUI:Title".
 		string assetKey = bundleName + ":" + assetName;
@@ -431,11 +447,18 @@
 		// cache check
 		if (loadedAssetDic.ContainsKey(assetKey))
 		{
-			// Only assets that are not null are ever stored, so a stored key always yields its
-			// asset to the callback.
-			if (loadedAssetDic[assetKey] != null && onFinishLoad != null)
-			{
-				onFinishLoad(loadedAssetDic[assetKey]);
+			// Only assets that are not null are ever stored, but a stored asset can be destroyed
+			// later, and Unity makes a destroyed object compare equal to null.
+			UnityEngine.Object loadedAsset = loadedAssetDic[assetKey];
+
+			if (loadedAsset != null)
+			{
+				if (onFinishLoad != null)
+					onFinishLoad(loadedAsset);
+			}
+			else
+			{
+				ReportLoadFail(onFailLoad, bundleName, assetName, LoadErrorAssetDestroyed);
 			}
 		}
 		else if (loadingRequestDic.ContainsKey(assetKey))
@@ -452,17 +475,32 @@
 				if (onFinishLoad != null)
 					onFinishLoad(loadedAssetDic[assetKey]);
 			}
+			else
+			{
+				// The request waited for gave no asset, so this caller fails along with it.
+				ReportLoadFail(onFailLoad, bundleName, assetName, LoadErrorAssetMissing);
+			}
 		}
 		else
 		{
 			// download asset bunlde must be completed
 			// asset bundle get
 			if (!assetReferenceDic.ContainsKey(bundleName))
+			{
+				ReportLoadFail(onFailLoad, bundleName, assetName, LoadErrorBundleMissing);
 				yield break;
+			}
 
 			// The bundle must already be recorded by Download or LoadAssetBundleFile; otherwise
-			// the coroutine ended above without calling back.
+			// the coroutine ended above after reporting the failure.
 			AssetBundle bundle = assetReferenceDic[bundleName].bundle;
+
+			// check for unloaded bundle
+			if (bundle == null)
+			{
+				ReportLoadFail(onFailLoad, bundleName, assetName, LoadErrorBundleUnloaded);
+				yield break;
+			}
 
 			AssetBundleRequest assetRequest = bundle.LoadAssetAsync(assetName, typeof (T));
 			
@@ -477,8 +515,12 @@
 			
 			loadingRequestDic.Remove(assetKey);
 
-			// A failed load stores nothing and skips the callback, so a later call tries again.
-			if (assetRequest.asset != null)
+			// A failed load stores nothing and is only reported, so a later call tries again.
+			if (assetRequest.asset == null)
+			{
+				ReportLoadFail(onFailLoad, bundleName, assetName, LoadErrorAssetMissing);
+			}
+			else
 			{
 				if (!loadedAssetDic.ContainsKey(assetKey))
 				{
@@ -492,30 +534,42 @@
 	}
 	
 	// for web
-	public IEnumerator Load<T>(string bundleName, string[] assetNames, OnFinshLoadDelegate onFinishLoad)
+	public IEnumerator Load<T>(string bundleName, string[] assetNames, OnFinshLoadDelegate onFinishLoad, OnFailLoadDelegate onFailLoad = null)
 	{
 		// Each asset is loaded as a nested coroutine, one after another in array order, with one
-		// callback per asset found.
+		// onFinishLoad call per asset found and one onFailLoad call per asset that failed. A
+		// failure does not stop the assets after it.
 		foreach (string assetName in assetNames)
 		{
-			yield return Load<T>(bundleName, assetName, onFinishLoad);
+			yield return Load<T>(bundleName, assetName, onFinishLoad, onFailLoad);
 		}
 	}
 	
 	// for web
-	public IEnumerator Load<T>(string bundleName, List<string> assetNames, OnFinshLoadDelegate onFinishLoad)
-	{
+	public IEnumerator Load<T>(string bundleName, List<string> assetNames, OnFinshLoadDelegate onFinishLoad, OnFailLoadDelegate onFailLoad = null)
+	{
+		// Reports in the same way as the array version.
 		foreach (string assetName in assetNames)
 		{
-			yield return Load<T>(bundleName, assetName, onFinishLoad);
+			yield return Load<T>(bundleName, assetName, onFinishLoad, onFailLoad);
 		}
 	}
 
 	// for web
-	public void LoadAsync<T>(string bundleName, string assetName, OnFinshLoadDelegate onFinishLoad)
-	{
-		// Starts the load and returns at once; the asset arrives only through the callback.
-		StartCoroutine(Load<T>(bundleName, assetName, onFinishLoad));
+	public void LoadAsync<T>(string bundleName, string assetName, OnFinshLoadDelegate onFinishLoad, OnFailLoadDelegate onFailLoad = null)
+	{
+		// Starts the load and returns at once; the asset or the failure arrives only through the
+		// callbacks. A stored asset or a missing bundle is reported before this method returns.
+		StartCoroutine(Load<T>(bundleName, assetName, onFinishLoad, onFailLoad));
+	}
+
+	/// <summary>
+	/// Does nothing when the caller gave no failure callback.
+	/// </summary>
+	private void ReportLoadFail(OnFailLoadDelegate onFailLoad, string bundleName, string assetName, string error_msg)
+	{
+		if (onFailLoad != null)
+			onFailLoad(bundleName, assetName, error_msg);
 	}
 	
 	// for web
